The map battle info page puts its target icon straight at its final position, so the page opens flat and a boss target looks much like any other, apart from sitting a little higher.

Make the icon drop into place from above when the page opens. A boss icon should fall further and then keep hovering gently for as long as the page is up. Both kinds should still settle where they sit today, and the motion should play even when game time is paused. Nothing may keep moving after the page is dismissed, and reopening must start cleanly.

Today the page decides the icon's place once, inside OnBringIn. If the icon name starts with "Icon_Boss", IconLocalPosition becomes (0, 25, 0); otherwise it becomes Vector3.zero. That is the only presentation difference between a boss and an ordinary target in this code, and it is a static one. The icon is simply there when the page comes up, and nothing draws the eye to the thing the page is about.

The means to do better are already at hand. IconLocalPosition is a bound property with a getter and a setter, and DG.Tweening is already imported. A tween that reads and writes that property needs no reference to the icon's transform and no new dependency. I could look up the transform and tween it directly, but the binding would then hold one position while the transform held another, and the next write through the property would fight the tween. Going through the property keeps one owner for the position.

First I need to separate two ideas that are one value at present: where the icon rests and where it is right now. Once it moves, IconLocalPosition means the latter. So I keep the resting position in its own field, chosen by the same prefix test, with 25 units up for bosses and the origin for the rest. The entrance ends on that field, the hover starts from it, and stopping returns to it. The property gets a short comment, because anyone reading it from outside may now catch a value in mid-flight.

The entrance places the icon above its resting position and brings it down with an OutBounce ease. That ease reaches the target and rebounds back towards the start without passing the target, so the icon never dips below its resting place, which suits something landing. An ordinary icon starts 40 units up and takes 0.3 seconds. A boss starts 80 units up and takes 0.45 seconds, enough to read as heavier without holding up the player. These are matters of taste, so they are named constants together at the top, easy to tune.

Two inputs show the difference. With "Icon_Boss_01" the present lines set (0, 25, 0) at once and leave it. With the new lines the icon starts at (0, 105, 0), lands on (0, 25, 0) and then drifts between y 25 and y 31, taking 1.2 seconds each way. With "Icon_Camp" the present lines set Vector3.zero. The new ones start at (0, 40, 0), land on the origin and stop there, with no tween left behind.

I considered a single DOTween sequence holding both the fall and the hover, but an endless loop does not belong inside a sequence. Starting the hover from the entrance's completion callback is simpler. The callback clears the tween field first and then, for a boss, the hover puts its own tween there. At any moment the field holds either the motion that is running or null, so a single stop routine covers every phase.

That stop routine is the part that matters most. A boss hover loops for ever, so if nobody kills it, it goes on writing to the property of a page that has gone away. Dismissal therefore has to stop it. I kill without completing, because completing the entrance would run its callback and start a hover on a page that is closing. After the kill the icon is put back on its resting position, so a page closed in the middle of the fall does not leave its icon stranded in the air during whatever closing transition there may be.

Order within OnDismiss needs some care. The base dismissal currently runs first, ahead of restoring map input and the bubble checks. I want the motion stopped before even that, since base.OnDismiss probably tears down or hides the view, and a write to the bound position is safer while the view is certainly still there. The relation between the base call and the restores does not change, and the comment that said the base runs first has to say so accurately.

OnBringIn also calls the stop routine before it reads any parameters. Normally dismissal has already done the work and the call finds null and returns. If the page is brought in again without a dismissal in between, perhaps for another target, the old tween would otherwise carry on towards the previous resting place while the new one pulled elsewhere. Stopping first means the old motion ends against the old resting value, and the new target then sets its own.

The blocking itself keeps its place. UGUIMapController.IgnoreFinger and ForbiddenCtrl are still set before the icon is examined, and DisableCheckEveryFrame still follows the choice of resting position. I start the entrance last, once the page has all its blocks in place, and it starts in the same call, so the icon is already at its raised position when OnBringIn returns. I do not delay lifting the blocks for the animation either, as they should last exactly as long as the page is shown.

The tweens run on unscaled time through SetUpdate(true). An info page can plausibly open while the game's time scale is zero, and with scaled time the icon would then hang at its raised start position, which is worse than having no animation at all. Both the fall and the hover are built by one small helper, so that choice is made in one place and neither can drift from the other.

Some things still have to be checked in the running game. The layout around the icon may clip it at its raised start, in which case the drop heights want lowering. I am also assuming that writes to IconLocalPosition after the page is up reach the view as the first one does; that is probably so, given how a bound property is meant to work, but it is the first thing to look at if the icon appears frozen.

A test should pin the resting places and the lifetime rather than the curve. After the entrance finishes, an ordinary icon must be at the origin and stay there. A boss must remain between 25 and 31 units high. Dismissing during the fall and during the hover must each leave the icon exactly at rest, with its position unchanged on later frames. Bringing the page in for a boss and then for an ordinary target must end at the origin, and the fall should complete with Time.timeScale at zero.

@@ -3,6 +3,9 @@
  * blocks map finger input, map control and the bubble manager's per-frame check. OnDismiss undoes
  * each of these only if its singleton still exists, so the block lasts exactly as long as the page
  * is shown.
+ *
+ * The target icon drops into place when the page opens, and a boss icon then keeps hovering. That
+ * motion belongs to the page: it is stopped on dismissal and before the page is filled again.
  */
 using DG.Tweening;
 using UIBinding;
@@ -29,6 +32,21 @@
         private readonly Property<string> _privateTipsProperty = new Property<string>();
         [UIProperty(nameof(IconLocalPosition))]
         private readonly Vector3Property _privateIconLocalPositionProperty = new Vector3Property();
+
+        private const string BossIconPrefix = "Icon_Boss";
+        private static readonly Vector3 BossIconRestPosition = new Vector3(0f, 25f, 0f);
+
+        // Heights are in local units above the resting position, times in seconds.
+        private const float IconDropHeight = 40f;
+        private const float IconDropTime = 0.3f;
+        private const float BossIconDropHeight = 80f;
+        private const float BossIconDropTime = 0.45f;
+        private const float BossIconHoverHeight = 6f;
+        private const float BossIconHoverTime = 1.2f;
+
+        // The entrance or hover now running, or null while the icon is still.
+        private Tween _iconMotion;
+        private Vector3 _iconRestPosition;
 
         public string Title
         {
@@ -66,6 +84,7 @@
             set { _privateTipsProperty.SetValue(value, false); }
         }
 
+        // Current position of the icon; it differs from _iconRestPosition while the icon is moving.
         public Vector3 IconLocalPosition
         {
             get { return _privateIconLocalPositionProperty.GetValue(); }
@@ -78,6 +97,9 @@
 
         public override void OnBringIn()
         {
+            // Motion left from an earlier target must not pull on the new icon.
+            this.StopIconMotion();
+
 	        Title = Param.TryGet<string>("title").ToTitleUpper();
 	        BuildIcon = Param.TryGet<string>("buildingIcon");
 			this.Icon = Param.TryGet<string>("icon");
@@ -87,21 +109,18 @@
 			
 			UGUIMapController.IgnoreFinger(true);
 			MonoSingleton<UGUIMapController>.Inst.ForbiddenCtrl = true;
-            // Boss icons are drawn 25 units higher; all others sit at the origin.
-            if (this.Icon.StartsWith("Icon_Boss"))
-            {
-                this.IconLocalPosition = new Vector3(0f, 25f, 0f);
-            }
-            else
-            {
-				this.IconLocalPosition = Vector3.zero;
-			}
+            // Boss icons rest 25 units higher; all others rest at the origin.
+            bool isBoss = this.Icon.StartsWith(BossIconPrefix);
+            this._iconRestPosition = isBoss ? BossIconRestPosition : Vector3.zero;
 			MonoSingletonAC<BubbleManager>.Inst.DisableCheckEveryFrame = true;
+			this.PlayIconEntrance(isBoss);
 		}
 		
 		public override void OnDismiss(bool destroyed)
 		{
-			// Base dismissal runs first, before map input and bubble checks are restored.
+			// The icon is stopped while the view is still there, so no motion outlives the page.
+			this.StopIconMotion();
+			// Base dismissal runs next, before map input and bubble checks are restored.
 			base.OnDismiss(destroyed);
 			// The restore is skipped when the map controller no longer exists, so no missing
 			// instance is accessed.
@@ -115,5 +134,51 @@
                 MonoSingletonAC<BubbleManager>.Inst.DisableCheckEveryFrame = false;
             }
 		}
+
+		// Drops the icon onto its resting position. Boss icons fall further and hover afterwards.
+		private void PlayIconEntrance(bool isBoss)
+		{
+			float height = isBoss ? BossIconDropHeight : IconDropHeight;
+			float time = isBoss ? BossIconDropTime : IconDropTime;
+			this.IconLocalPosition = this._iconRestPosition + Vector3.up * height;
+			this._iconMotion = this.MoveIcon(this._iconRestPosition, time)
+				.SetEase(Ease.OutBounce)
+				.OnComplete(() =>
+				{
+					this._iconMotion = null;
+					if (isBoss)
+					{
+						this.PlayBossHover();
+					}
+				});
+		}
+
+		// Loops until StopIconMotion is called.
+		private void PlayBossHover()
+		{
+			Vector3 top = this._iconRestPosition + Vector3.up * BossIconHoverHeight;
+			this._iconMotion = this.MoveIcon(top, BossIconHoverTime)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(-1, LoopType.Yoyo);
+		}
+
+		// Runs on unscaled time, so the icon does not hang in the air while the game is paused.
+		private Tween MoveIcon(Vector3 target, float time)
+		{
+			return DOTween.To(() => this.IconLocalPosition, v => this.IconLocalPosition = v, target, time)
+				.SetUpdate(true);
+		}
+
+		// Kills without completing, since completing the entrance would start the hover.
+		private void StopIconMotion()
+		{
+			if (this._iconMotion == null)
+			{
+				return;
+			}
+			this._iconMotion.Kill();
+			this._iconMotion = null;
+			this.IconLocalPosition = this._iconRestPosition;
+		}
 	}
 }
